The fire sounds of a continuous particle bullet are placed once, where the owner stands when each sound begins, and then stay there. A unit that holds the trigger while running walks away from its own weapon noise, and the loop is worst affected because it can last as long as the weapon fires. The start and loop sounds should stay with the owner while firing, by default and whether or not particle rotation alignment is on. A bullet should also be able to opt out and keep its sounds where they began. Which sounds play, and when, must not change.

The loop sound is started through PlaySwitchLoop with cachedOwner.transform.position, and that vector is a copy taken at the moment of the call. The returned AudioSource is kept in fireAudio2, but nothing in these lines touches its position afterwards, and LateUpdate begins directly with the rotation check. For a short shot this would hardly matter. A continuous weapon keeps its loop running for as long as it fires, so the gap between the unit and its sound grows with every step the unit takes.

Take an owner who starts firing at x = 0, runs along x at 5 units per second, and has a start clip of 0.8 s. The loop begins when the owner is at about x = 4 and is placed there. Two seconds into the burst the owner is at x = 10, while the loop still sounds from x = 4, six units behind. With the new lines the loop is moved to x = 10 in that frame's LateUpdate. With the option turned off it remains at 4, exactly as today.

I considered parenting the audio object to the owner, but the sources are probably pooled by SoundManager and TrashMan, and a pooled object left under a unit could be destroyed with it or come back with the wrong parent. Writing a world position each frame leaves the hierarchy alone. I also want this to live in the bullet and not in SoundManager, because the bullet already holds both the source and the owner, and other callers of the sound manager should not start moving.

The pooling question also decides what I track. It would be simple to move both fireAudio1 and fireAudio2 every frame, but the start clip finishes long before the burst does, and its source may by then have been handed to some unrelated sound. Dragging that one along would be a new bug. So I keep one reference, followedSfx, to the single source that should move. It points at the start sound while the loop is pending, and switches to the loop as soon as the loop begins.

The loop is started from two spots: at once when the start clip has no length, and from CoPlayFireSfxIter after the wait. Both have the same null check on AttachedItem and the same call, and both now need the same handover. I put that into PlayLoopSfx so the two paths cannot drift apart. The handover sits after the AttachedItem check, so a finished start sound is let go even if the weapon was cleared during the wait. The condition for playing the loop, its position and its timing stay as they are.

EndFireSfx has to drop followedSfx first, before any source is stopped. DiscardAfterDead matters here: FireParticleCmp sets it to false, so its bullet can outlive a burst and LateUpdate keeps running on it. A reference left behind would then keep pulling a released source around. The follow step also returns quietly when there is no source or when the owner is gone, so a destroyed owner leaves the sound at its last position and raises no exception every frame.

The call has to come before the EnableChangeParticleStartRotation check in LateUpdate, since that check returns early and the sound has nothing to do with particle rotation. LateUpdate is a good moment because movement done in Update has already happened. I make following the default, because a sound detached from its weapon is hardly ever wanted, and FireSfxFollowsOwner is a public field so a prefab can turn it off. How audible the difference is depends on the spatial settings of the sources, and whether a Doppler level is set on them still has to be checked.

A test should move the owner during a burst and pin down that the start source follows until the loop begins, that only the loop source follows after that, and that neither moves once the burst has ended. It should repeat the loop case with rotation alignment disabled, and again with following disabled, where the source must stay at its starting point. A zero-length start clip deserves its own case, since it reaches the loop without the coroutine.

@@ -25,6 +25,16 @@
         /// object stays alive after expiry.
         /// </summary>
         public bool DiscardAfterDead = true;
+        /// <summary>
+        /// When true, LateUpdate keeps the current fire sound at the owner's position; when false
+        /// each sound stays where it began.
+        /// </summary>
+        public bool FireSfxFollowsOwner = true;
+        /// <summary>
+        /// The one fire sound that moves with the owner: the start sound until the loop begins,
+        /// then the loop; null when not firing.
+        /// </summary>
+        private AudioSource followedSfx;
         private ParticleSystem[] particleSystems;
         private ParticleBulletUnitCollisionCmp particleBulletUnitCollisionCmp;
         private bool hasParitlceBulletUnitCollisionCmp;
@@ -157,14 +167,12 @@
                 time = fireAudio1.clip.length;
             if (time > 0)
             {
+                followedSfx = fireAudio1;
                 fireCoroutine = StartCoroutine(CoPlayFireSfxIter(time));
             }
             else
             {
-                if (AttachedItem != null)
-                {
-                    fireAudio2 = Singleton<SoundManager>.Instance.PlaySwitchLoop(AttachedItem.Id, cachedOwner.transform.position);
-                }
+                PlayLoopSfx();
             }
         }
 
@@ -172,10 +180,20 @@
         {
             yield return new WaitForSeconds(iterTime);
 
+            PlayLoopSfx();
+        }
+
+        /// <summary>
+        /// Starts the loop and makes it the followed sound. The start sound is let go here because
+        /// its AudioSource may be reused for another sound once its clip has ended.
+        /// </summary>
+        void PlayLoopSfx()
+        {
             if (AttachedItem != null)
             {
                 fireAudio2 = Singleton<SoundManager>.Instance.PlaySwitchLoop(AttachedItem.Id, cachedOwner.transform.position);
             }
+            followedSfx = fireAudio2;
         }
 
         /// <summary>
@@ -185,6 +203,7 @@
         void EndFireSfx()
         {
             Debug.Log("End fire sfx");
+            followedSfx = null;
             if (fireAudio1 != null)
             {
                 fireAudio1.Stop();
@@ -238,8 +257,20 @@
             selfDie.Die(null, null, true);
         }
 
+        void UpdateFireSfxPosition()
+        {
+            if (!FireSfxFollowsOwner || followedSfx == null || cachedOwner == null)
+            {
+                return;
+            }
+            followedSfx.transform.position = cachedOwner.transform.position;
+        }
+
         private void LateUpdate()
         {
+            // Runs before the rotation check, which returns early when alignment is off.
+            UpdateFireSfxPosition();
+
             if (!EnableChangeParticleStartRotation)
             {
                 return;
